Awarding an achievement makes the game wait while the player's achievement list is read from the service, and an error during that read lands in the gameplay code that asked for the award. If the award itself fails, it is silently lost, and asking twice in quick succession sends it twice. Awarding should return without waiting on the service and never throw service errors at its caller. An achievement already being awarded to a gamer should not be requested again. A failed one should be tried again, during the same session, when that gamer next earns something, and never go to another gamer.

The path through awardAchievement has two halves that behave very differently. The award goes out through BeginAwardAchievement and finishes in a callback, but before that the method calls gamer.GetAchievements(), which is synchronous. Whatever time the service needs for that answer is spent inside the call, and since awards are probably triggered from gameplay, that likely means a visible hitch at the very moment the player achieves something.

The synchronous read also sits outside any try block. If it throws, the exception travels straight to the caller of awardAchievement, and no award is ever requested. AchievementCallback takes the opposite line: when EndAwardAchievement throws, the catch block is empty. So the same kind of service trouble either interrupts the caller or vanishes, depending on which half it strikes, and in both cases the achievement is gone unless something asks for it again.

The third weakness is the gap between requesting and completing. The only protection against a repeated award is the IsEarned check on the list just read, and an award still on its way is presumably not marked earned there yet. Nothing in the manager remembers that a request is outstanding, because the AchievementState object lives only as the async state of that one call.

All three problems come from the same missing thing: the manager keeps no record of an award between asking and knowing the result. I therefore turn AchievementState into a proper request record, held in a list on the manager from the moment it is created until the award succeeds or the key turns out to be earned already. A record in that list is either in progress or marked as failed, and one boolean is enough to tell the two apart. I see no need for a finer set of steps, because nothing decides differently between reading the list and sending the award.

The read becomes BeginGetAchievements with its own callback, CheckCallback, which ends the read, applies the earned check, and then starts the award with the existing AchievementCallback. The alternative is to keep GetAchievements and move the whole method to a worker thread, but the gamer class already offers the begin and end pair, and the award half of this class already uses that pattern. Staying with it keeps one style of asynchronous code here instead of two.

The earned check keeps its meaning. Today the loop stops at the first entry with a matching key: earned ends the call, unearned breaks out to the award, and a key that is absent also falls through to the award. The isEarned helper returns the IsEarned value of the first match and false when there is none, so an unknown key still leads to an award request exactly as it does now.

Take two calls with ACHV_5_ZONES_UNLOCKED for one gamer, the second arriving before the first award has completed. Under the present lines both calls read the list, both find the entry unearned if the service has not recorded it yet, and both reach BeginAwardAchievement. With the record in place, the first call adds a request and starts its check; the second finds that request in the list with m_bFailed false, collects nothing for it, and starts nothing.

Now take a single call whose EndAwardAchievement throws. At present the empty catch discards it, and a later award of a different value does nothing for the lost one. In the new form the catch marks the request as failed and it stays in the list. When the same gamer is later awarded another value, collectRequests returns the failed request as well as the new one, both with m_bFailed reset to false, and each goes through the earned check again. That second check matters: if the service did record the first attempt and only the answer got lost, the retry finds the key earned and simply drops the request. In that one case AchievementAwarded is not raised, which matches how an already earned key is treated today.

I tie retries to the next award rather than to a timer or a new public method. The class has no update hook, and a new method would need a caller elsewhere before it did any good. Retrying from awardAchievement also means that its existing filters for trial mode and for absent or guest gamers stand in front of every retry without being repeated or altered. The cost is that a failure on the last award of a session stays unsent, and the list is not saved between runs, so this recovers from temporary trouble within one session and promises nothing beyond that.

Ownership needs care once requests outlive the call. The gamer in the first slot can change between a failure and the next award, and a stored request must not give one player's achievement to another. Each record therefore carries the gamertag it was made for, and collectRequests skips every record whose tag differs from the current gamer's. When a record does match, I replace its SignedInGamer with the current object, because the one from the failed attempt may be stale after signing out and back in. An award in progress for one gamer also does not block the same achievement for a different one.

The callbacks may run on a different thread from the game loop, so the request list is touched only under a lock, in collectRequests and endRequest. I keep the service calls outside the lock: if a begin call happened to complete at once and ran its callback immediately, the callback could still take the lock, and a slow call cannot hold up another thread that only wants to look at the list.

Each request has to end in one of two ways, or it would block its achievement for the rest of the session. That is why startCheck catches a failure of the begin call itself, and why CheckCallback wraps both the end of the read and the start of the award. It is also why I drop the result.IsCompleted test from AchievementCallback: with it, a callback entered with a false value would leave the request in progress for good, while EndAwardAchievement waits for completion anyway. In the success branch the request leaves the list before the flag is raised, so trouble in reaching the game manager cannot cause an award that went through to be sent again.

For callers, the signature of awardAchievement and the public AchievementCallback stay, and so does the eAchievement enum, whose ACHV_COUNT the achievements view uses to size its image list. The game manager still builds the object through createInstance, which now also creates the request list. What a caller can notice is that awardAchievement no longer waits for the list, and that exceptions from the service calls no longer come out of it. The comments that describe a synchronous read and a swallowed failure become false, so they change along with the code.

Tests need a stand-in for the gamer services, and they should pin down outcomes rather than the order of calls. Two overlapping requests for one achievement and gamer should produce one award. A failure in the read, in the award, or in either begin call should leave a request that the same gamer's next award picks up once. A different gamer's award should leave that request alone, and an earned key should start no award. It is also worth checking that AchievementAwarded becomes true only after EndAwardAchievement returns normally.

@@ -2,8 +2,10 @@
  * Awards platform achievements to the first signed-in gamer. A static factory builds a list with
  * one keyed entry per achievement value, in enum order, so an enum value can be used directly as a
  * list index. awardAchievement filters out invalid values, trial mode, absent or guest gamers and
- * keys already earned, then starts an asynchronous award. The static callback completes the award
- * and raises the AchievementAwarded flag on the game manager's instance; the achievements view
+ * awards already under way, then asks for the gamer's achievements without waiting. The first
+ * callback drops keys already earned and starts the award; the second completes the award and
+ * raises the AchievementAwarded flag on the game manager's instance. A request that fails is kept
+ * and tried again with the next award for the same gamer. The achievements view
  * reads that flag to decide whether to fetch its list again.
  */
 using System;
@@ -72,6 +74,9 @@
         }
 
         private List<Achievement> m_pAchievements;
+        // Requests in progress or failed. Callbacks may use it from another thread, so every
+        // access locks the list.
+        private List<AchievementState> m_pRequests;
         private bool m_bAchievementAwarded;
 
         /// <summary>
@@ -86,6 +91,7 @@
             }
 
             mgr.m_pAchievements = new List<Achievement>();
+            mgr.m_pRequests = new List<AchievementState>();
 
             mgr.setup();
 
@@ -127,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the first entry with the given key is earned; false if it is not, or if the key
+        /// does not occur.
+        /// </summary>
+        private static bool isEarned(AchievementCollection achievements, String key)
+        {
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                if (achievements[i].Key == key)
+                {
+                    return achievements[i].IsEarned;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns without waiting for the service. Also tries the gamer's failed requests again.
+        /// </summary>
         public void awardAchievement(eAchievement achievement)
         {
             // Rejects -1 and anything at or above ACHV_COUNT before the value is used as a list
@@ -151,60 +177,148 @@
             }
 
             Achievement a = (Achievement)this.m_pAchievements[(int)achievement];
-            // Reads the gamer's achievements synchronously. A matching key that is already earned
-            // ends the call; an unearned match, or no match at all, falls through to the award
-            // request.
-            AchievementCollection achievements = gamer.GetAchievements();
-            for (int i = 0; i < achievements.Count; i++)
-            {
-                if (achievements[i].Key == a.m_sAchievementKey)
-                {
-                    if (achievements[i].IsEarned == false)
+            List<AchievementState> requests = this.collectRequests(a, gamer);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                startCheck(requests[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests to start now: the gamer's failed ones, and a new one for the given
+        /// achievement unless the gamer already has a request for it.
+        /// </summary>
+        private List<AchievementState> collectRequests(Achievement achievement, SignedInGamer gamer)
+        {
+            List<AchievementState> requests = new List<AchievementState>();
+            String gamertag = gamer.Gamertag;
+            bool known = false;
+
+            lock (this.m_pRequests)
+            {
+                for (int i = 0; i < this.m_pRequests.Count; i++)
+                {
+                    AchievementState request = this.m_pRequests[i];
+                    // A request stays with the gamer who earned it.
+                    if (request.m_sGamertag != gamertag)
                     {
-                        break;
+                        continue;
                     }
-                    else
-                        return;
-                }
-            }
-
-            // The state carries the gamer so that the callback can complete the request on the
-            // same object.
-            AchievementState result = new AchievementState();
-            result.m_pAchievement = a;
-            result.m_pGamer = gamer;
-
-            gamer.BeginAwardAchievement(a.m_sAchievementKey, new AsyncCallback(AchievementCallback), result);
-        }
-
-        /// <summary>
-        /// If EndAwardAchievement throws, the exception is swallowed and AchievementAwarded keeps
-        /// its previous value.
+
+                    if (request.m_pAchievement == achievement)
+                    {
+                        known = true;
+                    }
+
+                    if (request.m_bFailed)
+                    {
+                        // The gamer object of the failed attempt may be stale by now.
+                        request.m_pGamer = gamer;
+                        request.m_bFailed = false;
+                        requests.Add(request);
+                    }
+                }
+
+                if (!known)
+                {
+                    AchievementState request = new AchievementState();
+                    request.m_pManager = this;
+                    request.m_pAchievement = achievement;
+                    request.m_pGamer = gamer;
+                    request.m_sGamertag = gamertag;
+                    this.m_pRequests.Add(request);
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
+        }
+
+        private static void startCheck(AchievementState request)
+        {
+            try
+            {
+                request.m_pGamer.BeginGetAchievements(new AsyncCallback(CheckCallback), request);
+            }
+            catch (System.Exception)
+            {
+                request.m_pManager.endRequest(request, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the request if its key is already earned, otherwise starts the award.
+        /// </summary>
+        private static void CheckCallback(IAsyncResult result)
+        {
+            AchievementState state = (AchievementState)result.AsyncState;
+            String key = state.m_pAchievement.m_sAchievementKey;
+
+            try
+            {
+                if (isEarned(state.m_pGamer.EndGetAchievements(result), key))
+                {
+                    state.m_pManager.endRequest(state, false);
+                    return;
+                }
+
+                state.m_pGamer.BeginAwardAchievement(key, new AsyncCallback(AchievementCallback), state);
+            }
+            catch (System.Exception)
+            {
+                state.m_pManager.endRequest(state, true);
+            }
+        }
+
+        /// <summary>
+        /// If EndAwardAchievement throws, AchievementAwarded keeps its previous value and the
+        /// request is kept for another try.
         /// </summary>
         public static void AchievementCallback(IAsyncResult result) 
         {
             AchievementState state = (AchievementState)result.AsyncState;
 
-            if (result.IsCompleted)
-            {
-                try
-                {
-                    state.m_pGamer.EndAwardAchievement(result);
-                    EscapeGameManager.getInstance().getAchievementMgr().AchievementAwarded = true;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed as AsyncState to BeginAwardAchievement and cast back in AchievementCallback.
+            try
+            {
+                state.m_pGamer.EndAwardAchievement(result);
+                state.m_pManager.endRequest(state, false);
+                EscapeGameManager.getInstance().getAchievementMgr().AchievementAwarded = true;
+            }
+            catch (System.Exception)
+            {
+                state.m_pManager.endRequest(state, true);
+            }
+        }
+
+        /// <summary>
+        /// A failed request stays in the list for another try; any other is done and leaves it.
+        /// </summary>
+        private void endRequest(AchievementState request, bool failed)
+        {
+            lock (this.m_pRequests)
+            {
+                if (failed)
+                {
+                    request.m_bFailed = true;
+                }
+                else
+                {
+                    this.m_pRequests.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One award request for one gamer, in progress unless m_bFailed is set. Passed as
+        /// AsyncState to both service calls and cast back in their callbacks.
         /// </summary>
         private class AchievementState
         {
+            public AchievementManager m_pManager;
             public Achievement m_pAchievement;
             public SignedInGamer m_pGamer;
+            public String m_sGamertag;
+            public bool m_bFailed;
         };
     }
 }
